A loaded list of closing issues can say whether any general-ledger imbalance is among them, but not which ones. A screen or report that needs only the imbalances has to load everything for the company and closing date, then pick them out by repeating the exact error wording itself. We want to load just the general-ledger imbalance issues for a company and closing date. Such a list should also be able to say that it was narrowed, so that an empty one is not mistaken for a clean closing. The existing load and the yes/no check must keep giving what they give today.

GetClosingIssues loads every row that the ExistsClosingIssues procedure returns for one company and closing date. The read loop turns each row into a ClosingIssue and adds it without condition. Once the list is loaded, the only thing it says about the general ledger is a yes or no: a loop over the items looks for the phrase "General Ledger Out Of Balance" in ErrorState and returns true at the first match. The item that matched is thrown away at that point.

That leaves a gap for anyone who wants to show the imbalances themselves. They have to walk the full list and test ErrorState against the same phrase, which today is a literal inside the check. A second copy of that wording in a form or report can easily drift in spelling or casing, and because the match is case-sensitive, a drifted copy would find nothing and raise no error. So the knowledge of what counts as an imbalance should stay in this class, and the class should hand out the matching issues.

I see two shapes for this. One is a method on a loaded list that returns the matching items. The other is a second factory beside GetClosingIssues that loads a list holding only those items. I prefer the factory. The result is then a real ClosingIssues, so whatever binds to or loops over the full list can take the narrowed one unchanged. The narrowing also happens inside the fetch, so if the DataPortal is configured to run remotely, the unwanted issues never travel back to the client.

Filtering in SQL would be the other obvious place, but that means a new parameter on the stored procedure, and the database side should not have to change for this. The procedure keeps getting the same call and still does the same work. The saving is in what the caller receives and has to sort through, not in query time, and I do not want to claim more than that.

To keep one definition of an imbalance, I move the phrase into a constant and the test into a small private helper, IsGLOutOfBalance. Both the existing yes/no loop and the fetch loop call it. The helper does the same Contains call with the same text, so the current check gives the same answer for every list. Its summary, which promises an exact, case-sensitive match and false for an empty list, stays true as written.

The choice has to reach the fetch through the criteria object, since that is what GetClosingIssues passes to DataPortal.Fetch. FilterCriteria therefore gets a third public field, gloutofbalanceonly, in the lower-case style of its neighbours, and a third constructor argument. I make that argument required and not optional, so that both factories state plainly which kind of load they ask for: GetClosingIssues passes false, and GetGLOutOfBalanceIssues passes true. The class is private, so no code outside ClosingIssues constructs it.

An empty list becomes ambiguous once there are two ways to load. From GetClosingIssues, no items means the procedure found nothing at all. From the narrowed load, no items only means that the ledger balances, and other issues may still stand in the way of the closing. A caller that receives a ClosingIssues from elsewhere cannot tell these apart by counting. So the list carries a read-only property, GLOutOfBalanceOnly, which is set in DataPortal_Fetch from the criteria before any row is read.

Take a closing where the procedure returns three rows with the ErrorState values "General Ledger Out Of Balance: fund 10", "Unposted batch" and "general ledger out of balance". Today the load yields three items and the yes/no check returns true because of the first. Under the new lines GetClosingIssues still yields the same three items in the same order, the check is still true, and GLOutOfBalanceOnly is false. GetGLOutOfBalanceIssues yields one item, the first. The lower-case row is left out, just as the present check ignores it, so the two agree.

Now take a closing with only "Unposted batch". The present load gives one item and the check returns false. The narrowed load gives zero items, its check is also false, and GLOutOfBalanceOnly is true, which tells the caller that the emptiness covers the ledger only. In general a narrowed list answers true to the check exactly when it has at least one item, because every item in it passed the same helper.

A null ErrorState is worth a thought. The present check would throw on one, and the narrowed fetch would throw as well, only earlier, during the load. The value probably comes through the data reader's string getter, which turns a database null into an empty string, so I do not expect this to arise, and I do not want to hide it in one path only. The ordinary load never reaches the helper during the fetch, because the flag is tested first and short-circuits, so it cannot begin to fail there.

One point remains to be checked outside this code. Both the criteria and the list are serializable and each gains a field, so if the data portal runs on a separate server, client and server need the same build of this assembly. That is probably how it is deployed already. The new field on the list is an ordinary private field, and it should travel with the list in the same way that the criteria's plain fields travel to the server.

Tests should pin down the mixed case above: the full load returns all rows in order with GLOutOfBalanceOnly false, and the narrowed load returns only the exact-case matches with the property true. A second case should have issues but no imbalance, expecting an empty narrowed list that still reports itself as narrowed. A third should confirm that the narrowed list is read-only after loading, as the full one is, since both pass through the same DataPortal_Fetch.

@@ -3,6 +3,8 @@
  * procedure, and reports whether any of them is a general-ledger imbalance. GetClosingIssues sends
  * a FilterCriteria through the CSLA DataPortal, which calls DataPortal_Fetch. That method opens a
  * connection and ExecuteFetch turns each returned row into a ClosingIssue.
+ * GetGLOutOfBalanceIssues takes the same route with a flag set in the criteria, and ExecuteFetch
+ * then keeps only the general-ledger imbalance issues.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
     [Serializable()]
     public class ClosingIssues : ReadOnlyListBase<ClosingIssues, ClosingIssue>
     {
+        // The wording that marks an issue as a general-ledger imbalance.
+        private const string GLOutOfBalanceText = "General Ledger Out Of Balance";
+
+        private bool _glOutOfBalanceOnly;
+
         /// <summary>
         /// True when any item's ErrorState contains the exact, case-sensitive phrase "General
         /// Ledger Out Of Balance". An empty list returns false.
@@ -23,10 +30,28 @@
         {
             foreach (ClosingIssue item in this)
             {
-                if (item.ErrorState.Contains("General Ledger Out Of Balance"))
+                if (IsGLOutOfBalance(item))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the list was loaded by GetGLOutOfBalanceIssues and so holds only the
+        /// general-ledger imbalance issues. An empty list then says nothing about other issues.
+        /// </summary>
+        public bool GLOutOfBalanceOnly
+        {
+            get { return _glOutOfBalanceOnly; }
+        }
+
+        /// <summary>
+        /// The one test for an imbalance, shared by GLOutOfBalance and ExecuteFetch so that the
+        /// check and the narrowed load always agree.
+        /// </summary>
+        private static bool IsGLOutOfBalance(ClosingIssue item)
+        {
+            return item.ErrorState.Contains(GLOutOfBalanceText);
         }
 
         #region factory methods
@@ -40,7 +65,16 @@
         /// </summary>
         public static ClosingIssues GetClosingIssues(int CompanyID, System.DateTime ClosingDate)
         {
-            return DataPortal.Fetch<ClosingIssues>(new FilterCriteria(CompanyID, ClosingDate));
+            return DataPortal.Fetch<ClosingIssues>(new FilterCriteria(CompanyID, ClosingDate, false));
+        }
+
+        /// <summary>
+        /// Loads only the issues that GLOutOfBalance looks for. Other issues of the same company
+        /// and closing date are left out, and GLOutOfBalanceOnly is true on the result.
+        /// </summary>
+        public static ClosingIssues GetGLOutOfBalanceIssues(int CompanyID, System.DateTime ClosingDate)
+        {
+            return DataPortal.Fetch<ClosingIssues>(new FilterCriteria(CompanyID, ClosingDate, true));
         }
 
         #endregion
@@ -52,11 +86,13 @@
         {
             public int companyid;
             public DateTime closingdate;
+            public bool gloutofbalanceonly;
 
-            public FilterCriteria(int CompanyID, DateTime ClosingDate)
+            public FilterCriteria(int CompanyID, DateTime ClosingDate, bool GLOutOfBalanceOnly)
             {
                 this.companyid = CompanyID;
                 this.closingdate = ClosingDate;
+                this.gloutofbalanceonly = GLOutOfBalanceOnly;
             }
         }
 
@@ -70,6 +106,7 @@
             // raises no event per row. Both are restored after the connection is disposed.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
+            _glOutOfBalanceOnly = criteria.gloutofbalanceonly;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -94,7 +131,11 @@
                 {
                     while (dr.Read())
                     {
-                        Add(ClosingIssue.GetClosingIssue(dr));
+                        ClosingIssue item = ClosingIssue.GetClosingIssue(dr);
+
+                        // The procedure returns every issue, so the narrowing is done here.
+                        if (!criteria.gloutofbalanceonly || IsGLOutOfBalance(item))
+                            Add(item);
                     }
                 }
             }
